The probe structures carry their device, function and operation codes as bare bytes, while the enums that name those codes sit beside them unconnected. Callers write numbers such as 3 with a comment saying CLEAR, and cast incoming codes blindly, so a device or miscellaneous function code that no enum names passes through as a meaningless value.

Let callers fill and read function control blocks by name, and get the existing unknown or invalid value for unrecognised device and miscellaneous function codes. Existing fields, layout, numeric codes and current callers must keep working unchanged.

The structures here mirror what goes to the probe, so their codes are plain bytes, and the enums that give those bytes meaning are separate declarations. Nothing ties the two together. FUNCTYPE and OPTYPE describe themselves as belonging to a function control block, yet FUNCCTRL offers no way to use them short of a cast at every call site.

The effect on callers is easy to see. The JTAG library sets OpType to 3 with a trailing comment saying CLEAR, and FuncType to 2 with a comment about trigger detection. It also casts DevType straight to DEVTYPE, and the register code casts its raw miscellaneous function code the same way. The comments do the work the type system should do, and nothing checks the incoming codes.

The two directions need different treatment. For a function control block the caller chooses the codes, so the gain is in writing names instead of numbers. For the device type and the miscellaneous function the code arrives from elsewhere, so the gain is in deciding what an unrecognised number means. Both enums already have a member for that, UNKNOWN and INVALID, and I want the conversion to use them.

Changing the field types from byte to the enums would look tidier, but it is the wrong move. These enums are int-based by default, so the fields would widen and the layout would shift. It would also break callers that assign a literal such as 3 to OpType. I therefore leave every field as it is and add members on top; properties and constructors take no space in a struct.

FUNCCTRL gets a constructor taking a FUNCTYPE and an OPTYPE, plus the properties Function and Operation over the same two bytes. The constructor chains to this(), so CtrlValue, the reserved fields and IsSupported start at zero, exactly as after new FUNCCTRL(). The parameterless form stays available, which matters because existing code uses it and then assigns the fields one at a time.

A trigger clear shows the equivalence. Today it takes a new block, FuncType = 2 and OpType = 3. With the new constructor, new FUNCCTRL(FUNCTYPE.TRIGGER, OPTYPE.CLEAR) stores the same 2 and 3, since TRIGGER is the third member counted from zero and CLEAR the fourth. Reading Operation on that block gives OPTYPE.CLEAR, and assigning OPTYPE.READ to it puts 0 back into OpType.

The getters on FUNCCTRL stay plain casts. Neither FUNCTYPE nor OPTYPE has a member meaning unrecognised, and inventing one would add a code the probe has no use for. Throwing from a getter would be a surprise when someone merely inspects a block. A block holding an odd byte therefore reads back as an unnamed enum value, and the raw byte is still there to look at.

Once names are turned into bytes for the probe, the numbering of FUNCTYPE and OPTYPE becomes something a careless reordering could break silently. I write the values out, 0 to 2 and 0 to 3, which are the ones implicit numbering already gives, and say in a comment that they are the codes carried by the block. No value moves, so anything already compiled against them or casting to them still agrees.

DEVICE_INFO gets a read-only Kind. It compares DevType with the value of UNKNOWN: anything below is cast, anything else becomes UNKNOWN. With DevType at the code of SPROCKET, both a cast and Kind give SPROCKET. With 0xFF a cast gives a DEVTYPE that has no name and does not equal UNKNOWN, so a comparison against UNKNOWN misses it; Kind gives UNKNOWN. Using the member as the bound means a kind placed before it is picked up without touching the property.

For miscellaneous functions Enum.IsDefined is tempting but wrong, because MAX is itself a member and would pass as a function. The enum's comment already says MAX counts the valid functions, so the check is greater than INVALID and less than MAX. As enums cannot hold methods, a small static class carries it: IsValid answers the question, and ToFunction returns the member or INVALID. A code of -2 cast directly gives an unnamed value; ToFunction gives INVALID. A code of 0 gives RESUME_IP either way, and so do aliases such as HDTOFF, which share its value.

Existing casts elsewhere keep their present results, because nothing here intercepts them; they benefit only when they move to the new members. ToFunction takes an int, which accepts the smaller integer types implicitly. The type of the raw code on the register side still has to be checked before that call site is switched, and whether it should treat INVALID specially is a decision for that code.

Tests should pin the edges rather than the casts. For Kind that means the code just below UNKNOWN, UNKNOWN itself and 0xFF. For ToFunction it means -2, -1, 0, the last function before MAX, and MAX, where the final one must come back as INVALID. For FUNCCTRL, the constructor should leave CtrlValue and IsSupported at zero and store 2 and 3 for a trigger clear. A check that Marshal.SizeOf for both structures is unchanged would guard the layout.

@@ -53,6 +53,17 @@
     public byte bReserved3;
     public ulong Reserved1;
     public ulong Reserved2;
+
+    /// <summary>
+    /// DevType as a named value; codes that DEVTYPE does not name give UNKNOWN.
+    /// </summary>
+    public DEVTYPE Kind
+    {
+      get
+      {
+        return DevType < (byte)DEVTYPE.UNKNOWN ? (DEVTYPE)DevType : DEVTYPE.UNKNOWN;
+      }
+    }
   };
 
   /// <summary>
@@ -69,6 +80,9 @@
     POSSUM_USB_1,
     POSUM_USB_2,
     SPROCKET,
+    /// <summary>
+    /// Must stay last: DEVICE_INFO.Kind maps every code from here upwards to it.
+    /// </summary>
     UNKNOWN
   };
 
@@ -86,6 +100,34 @@
     public ulong Reserved2;
     public ulong Reserved3;
     public uint IsSupported;
+
+    /// <summary>
+    /// Creates a control block for the given function and operation; all other fields are zero.
+    /// </summary>
+    public FUNCCTRL(FUNCTYPE function, OPTYPE operation)
+      : this()
+    {
+      FuncType = (byte)function;
+      OpType = (byte)operation;
+    }
+
+    /// <summary>
+    /// FuncType as a named value
+    /// </summary>
+    public FUNCTYPE Function
+    {
+      get { return (FUNCTYPE)FuncType; }
+      set { FuncType = (byte)value; }
+    }
+
+    /// <summary>
+    /// OpType as a named value
+    /// </summary>
+    public OPTYPE Operation
+    {
+      get { return (OPTYPE)OpType; }
+      set { OpType = (byte)value; }
+    }
   };
 
   /// <summary>
@@ -93,9 +135,12 @@
   /// </summary>
   public enum FUNCTYPE
   {
+    /// <summary>
+    /// The values are the codes carried in FUNCCTRL.FuncType.
+    /// </summary>
     CPU_RESET_DETECT = 0,
-    FIRST_DBRDY_NODE,
-    TRIGGER
+    FIRST_DBRDY_NODE = 1,
+    TRIGGER = 2
   };
 
   /// <summary>
@@ -105,6 +150,7 @@
   {
     /// <summary>
     /// MAX counts the valid functions, RESUME_IP to EXIT_WAIT.
+    /// MiscFunctionCode relies on this to check raw codes.
     /// </summary>
     INVALID = -1,
     RESUME_IP = 0,
@@ -127,14 +173,39 @@
   };
 
   /// <summary>
+  /// Conversion of raw codes to miscellaneous functions
+  /// </summary>
+  public static class MiscFunctionCode
+  {
+    /// <summary>
+    /// True if the code names a function; INVALID and MAX do not.
+    /// </summary>
+    public static bool IsValid(int code)
+    {
+      return code > (int)MISC_FUNCTION.INVALID && code < (int)MISC_FUNCTION.MAX;
+    }
+
+    /// <summary>
+    /// Returns the function for the code, or INVALID if the code names none.
+    /// </summary>
+    public static MISC_FUNCTION ToFunction(int code)
+    {
+      return IsValid(code) ? (MISC_FUNCTION)code : MISC_FUNCTION.INVALID;
+    }
+  }
+
+  /// <summary>
   /// Operation type of a function control block
   /// </summary>
   public enum OPTYPE
   {
+    /// <summary>
+    /// The values are the codes carried in FUNCCTRL.OpType.
+    /// </summary>
     READ = 0,
-    WRITE,
-    ENABLE,
-    CLEAR
+    WRITE = 1,
+    ENABLE = 2,
+    CLEAR = 3
   };
 
   /// <summary>
